A CAN log silently loses traffic: when two different frames carry the same timestamp, only the first is kept and the other never reaches the log. Traces with coarse time resolution or several channels can hit this easily. Every distinct frame should be kept, in time order and in arrival order for equal timestamps. AddFrame should return false only when that very frame is already stored at its timestamp.

AddFrame uses loggedFrame.TimeStamp.TotalSeconds directly as the dictionary key and hands it to TryAdd, which leaves the existing entry alone when the key is taken. Two unrelated frames with equal timestamps therefore compete for one slot, and the later one is dropped with nothing but a false return. The trace file handlers call log.AddFrame(frame) as a bare statement, so that false goes unnoticed and an opened trace simply holds fewer frames than its file.

The natural model would be a list of frames per timestamp, but LoggedFrames publicly exposes a SortedDictionary<double, ILoggedCanFrame>, and the logger enumerates both it and its Values. Changing the value type would break those loops. I keep the type and give a colliding frame the next free double above its timestamp. A TimeSpan counts in steps of 100 ns, whereas neighbouring doubles around ordinary log times are far closer together, so the shifted key still sorts before any later timestamp. The frame's own TimeStamp is untouched. A fixed offset such as a nanosecond would be simpler to write, but it would move keys more than necessary and stops having any effect once timestamps are large enough.

Take frame A at 1.5 s followed by a different frame B at 1.5 s. At present A is stored under 1.5, and B is rejected with false. With the new logic A keeps 1.5, B goes under roughly 1.5000000000000002 and the call returns true; a third frame C lands one step further, so enumeration gives A, B, C. If A itself is passed again with its timestamp unchanged, the search meets the same reference at 1.5 and returns false, which keeps a meaningful negative result and avoids storing one object twice at the same time.

Stepping to the next double means moving the bit pattern up for zero and positive values and down for negative ones, since a negative number's magnitude has to shrink. At 0 s the next key is the smallest positive double, which is fine for ordering. The search visits each key already taken by the same timestamp, so a trace in which every frame shares one timestamp becomes slow to load; I accept that for the short runs I expect. The comments promising one frame per timestamp have to change too, because a key may now sit marginally above the real time. The logger compares Count with BufferSize, so frames that used to vanish will now count towards that limit.

Tests should pin down that two distinct frames at 1.5 s are both present in arrival order, that a frame at the following tick still comes after them, that the first frame keeps the exact key, and that adding the same instance twice gives true and then false with one entry. Collisions at 0 s and at a negative timestamp deserve a case each, as the stepping differs by sign.

@@ -12,13 +12,15 @@
         private string _filePath;
         private readonly object _framesLock = new object();
         /// <summary>
-        /// Frames are keyed by timestamp in seconds and kept in ascending order, so at most one
-        /// frame can exist per timestamp. LoggedFrames returns this live dictionary, not a copy.
+        /// Frames are keyed by timestamp in seconds and kept in ascending order. Frames sharing a
+        /// timestamp get the next free double above it, so they stay in the order they were added.
+        /// LoggedFrames returns this live dictionary, not a copy.
         /// </summary>
         private readonly SortedDictionary<double, ILoggedCanFrame> _loggedFrames = new SortedDictionary<double, ILoggedCanFrame>();
 
         /// <summary>
-        /// Gets the logged frames keyed by timestamp in seconds.
+        /// Gets the logged frames keyed by timestamp in seconds. The key of a frame that shares its
+        /// timestamp with an earlier one is marginally larger; the frame's TimeStamp is exact.
         /// </summary>
         public SortedDictionary<double, ILoggedCanFrame> LoggedFrames => _loggedFrames;
 
@@ -90,20 +92,38 @@
         }
 
         /// <summary>
-        /// Adds a frame to the log, keyed by its timestamp.
+        /// Adds a frame to the log, keyed by its timestamp or the next free key above it.
         /// </summary>
         /// <param name="loggedFrame">The frame to add.</param>
-        /// <returns>True if added; false if a frame with the same timestamp already exists.</returns>
+        /// <returns>True if added; false if this same frame is already stored at its timestamp.</returns>
         public bool AddFrame(ILoggedCanFrame loggedFrame)
         {
-            bool added = false;
             lock (_framesLock)
             {
-                // TryAdd keeps the existing frame on a duplicate key. For example, a second frame
-                // at 1.5 s is rejected and false is returned.
-                added = _loggedFrames.TryAdd(loggedFrame.TimeStamp.TotalSeconds, loggedFrame);
+                double key = loggedFrame.TimeStamp.TotalSeconds;
+                // Different frames may share a timestamp. For example, a second frame at 1.5 s is
+                // stored directly behind the first one.
+                while (_loggedFrames.TryGetValue(key, out var existingFrame))
+                {
+                    if (ReferenceEquals(existingFrame, loggedFrame))
+                    {
+                        return false;
+                    }
+                    key = NextKey(key);
+                }
+                _loggedFrames.Add(key, loggedFrame);
             }
-            return added;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the smallest double greater than the given key.
+        /// </summary>
+        private static double NextKey(double key)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(key);
+            // The bit pattern grows with the magnitude, so negative keys have to step down.
+            return BitConverter.Int64BitsToDouble(key < 0 ? bits - 1 : bits + 1);
         }
 
         /// <summary>
